SpecialAnimationHelper can put a character into a special clip but gives no way out of it. A caller who wants the character to go back to idling must know which state was playing before and drive the Animator directly. Please add a public Stop that takes a fade time in seconds and blends back to the state that was playing before the special clips took over, starting it from its beginning. Stop should do nothing when no special clip is playing. A later Crossfade that starts from such an ordinary state should also last the seconds asked for.

The helper only knows how to enter special clips. Play writes a clip into the current slot and restarts that state, and Crossfade moves on to the other slot and fades into it. Neither notes what the Animator was doing beforehand, so once a special state is playing, the information needed to go back is gone. A caller would have to save a state hash before the first clip and issue the return fade alone, including the conversion from seconds to a relative length that Crossfade already does here.

The second half of the problem is in that conversion. Crossfade divides the fade time by `clips[currentIndex].length`, which is right only while that clip is the thing being faded from. As soon as the character can go back to an ordinary state, the slot still holds the old clip while the Animator plays something else. The division then uses the length of a clip that is no longer on screen, and the fade runs too long or too short.

Take a 2 second special clip and a 4 second idle state. If the character is back in idle and someone asks for a 0.5 second Crossfade, the present line gives 0.5 / 2 = 0.25. The Animator reads that as a share of the idle state, so the blend takes a full second. Dividing by the idle state's own length gives 0.5 / 4 = 0.125, which is the half second requested. When the 2 second special clip really is playing, the result stays 0.25.

For the way back I want to remember a state hash at the moment the helper takes over, and have Stop crossfade to it. Clearing the slots or putting the plain controller back would be the other obvious route, but the clip being left has to stay assigned while it fades out, which is the same reason Crossfade alternates between two slots. Leaving the override in place costs nothing for the ordinary states, because only the two special slots are overridden. With the 2 second clip playing, Stop(0.5f) asks for a relative fade of 0.25 towards the remembered state.

I prefer asking the Animator whether it is in a special state over keeping a flag. A flag goes stale as soon as other code moves the Animator out of the special state by itself, and the next Play would then keep an outdated state to return to. Comparing the current state with the names in `states` stays true in that case. It also means that going from one special clip to the next does not overwrite the remembered state, since the check finds a special state and leaves early.

Transitions need care when remembering. If the Animator is halfway from walking to idling when Play arrives, the character was heading for idle, so the next state is the one to keep. If instead an ordinary state is already blending into a special slot, the next state is special and must not be recorded, so the current one is kept. If the current state is special, nothing changes, even when a return fade is under way. A new Crossfade at that moment therefore still has the right place to go back to later.

Stop has a similar question: whether the Animator is heading for a special state, not merely whether it sits in one. During a transition I look at the next state, otherwise at the current one. A second Stop during the return fade then finds an ordinary target and does nothing, so it cannot restart the blend. A fade requested earlier in the same frame may not show in the state info yet, so Stop first runs the same two zero-length updates that the class already uses after Play. It also returns quietly if the helper has never taken over and so has no state to go back to.

The very first Crossfade is handled by the early return that precedes the length calculation, and I leave that alone, so its outcome does not change. Play gains only a read of the Animator state before it writes the clip. The comments on the class, on the state names and on the fade length need to follow, because the names now also serve to recognise special states and the length belongs to the state being left.

A play mode test with a small controller should pin this down. It should enter a special clip from idle, call Stop, let the fade finish and expect idle. It should chain two clips before Stop and expect idle again, not the first clip. It should call Stop twice in a row and check that the fade is not restarted, and call Stop on a fresh helper and see the state untouched. Last, it should Crossfade from a returned state whose length differs from the old clip's and measure the transition in seconds.

@@ -3,7 +3,8 @@
  * "SpecialA" and "SpecialB", in its controller. Play writes the clip into the current slot and
  * restarts that state. Crossfade moves to the other slot, so the clip it fades from stays assigned
  * during the transition. Both go through AssignClips, which rebuilds an override controller around
- * the original controller and resumes whatever state was playing.
+ * the original controller and resumes whatever state was playing. Stop fades back to the state
+ * that was playing before the special clips took over and starts it from its beginning.
  */
 using UnityEngine;
 
@@ -15,10 +16,12 @@
         Animator _animator;
         RuntimeAnimatorController _controller;
 
+        // Hash of the state Stop goes back to, or null before the first special clip.
+        int? returnState = null;
 
         /// <summary>
-        /// Each name is used both as an override key in AssignClips and as a state name for Play
-        /// and CrossFade, so the base controller must use it for both.
+        /// Each name is used both as an override key in AssignClips and as a state name for Play,
+        /// CrossFade and IsSpecial, so the base controller must use it for both.
         /// </summary>
         string[] states = new string[] { "SpecialA", "SpecialB" };
         AnimationClip[] clips = new AnimationClip[2];
@@ -31,6 +34,7 @@
 
         public void Play(AnimationClip clip)
         {
+            RememberReturnState();
             this.clips[currentIndex] = clip;
             AssignClips();
             _animator.Play(states[currentIndex], 0, 0f);
@@ -47,9 +51,13 @@
                 return;
             }
 
-            // The transition length is given relative to the current clip: 0.5 seconds over a 2
-            // second clip gives 0.25.
-            float relativeFadeTime = fadeTime / clips[currentIndex].length;
+            RememberReturnState();
+
+            // The transition length is given relative to the state being left: 0.5 seconds over a
+            // 2 second state gives 0.25. After Stop that is no longer the last special clip.
+            AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
+            float length = IsSpecial(info) ? clips[currentIndex].length : info.length;
+            float relativeFadeTime = fadeTime / length;
 
             // Wraps 0 to 1 and back to 0, so the slot being faded out is never overwritten.
             currentIndex++;
@@ -60,6 +68,51 @@
             AssignClips();
 
             _animator.CrossFade(states[currentIndex], relativeFadeTime, 0, 0f);
+        }
+
+        /// <summary>
+        /// Fades back to the state that was playing before the special clips. Does nothing when no
+        /// special clip is playing or the fade back has already begun.
+        /// </summary>
+        public void Stop(float fadeTime)
+        {
+            // Applies a fade requested earlier in the same frame, so the checks below see it.
+            _animator.Update(0f);
+            _animator.Update(0f);
+
+            AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
+            AnimatorStateInfo target = _animator.IsInTransition(0) ? _animator.GetNextAnimatorStateInfo(0) : info;
+            if (!returnState.HasValue || !IsSpecial(target))
+                return;
+
+            // The slots keep their clips, so the one being left stays assigned during the fade.
+            _animator.CrossFade(returnState.Value, fadeTime / info.length, 0, 0f);
+        }
+
+        void RememberReturnState()
+        {
+            AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
+            if (IsSpecial(info))
+                return;
+
+            // In the middle of an ordinary transition, the state being entered is the one to keep.
+            if (_animator.IsInTransition(0))
+            {
+                AnimatorStateInfo next = _animator.GetNextAnimatorStateInfo(0);
+                if (!IsSpecial(next))
+                    info = next;
+            }
+            returnState = info.nameHash;
+        }
+
+        bool IsSpecial(AnimatorStateInfo info)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (info.IsName(states[i]))
+                    return true;
+            }
+            return false;
         }
 
 
